Reordering the device classes in this dialog is slow. Up and Down move one row by one place per click, so taking a class from the bottom of a long [KnownClasses] list to the top takes as many clicks as there are rows. Even when several rows are selected, only the first of them moves. It should be possible to move all selected rows together and to drag rows to a new place with the mouse. Ctrl+Up/Down should move the selection, and Ctrl+Home/End should send it to the top or bottom. The saved key order must keep working as it does now.

Today the dialog builds one row per key of [KnownClasses] and lets the user change their order with two buttons. Both buttons call MoveSelected, which takes lvOrder.SelectedItems[0] and moves it. It removes the item and inserts it again at item.Index + step, and returns without doing anything when that index falls outside 0 to Items.Count - 1. BtOK_Click then clears the section and writes the keys in row order. So the row order is the only thing the dialog produces, and the means of editing it is very narrow: one row, one place, one click.

The single-row limit is the first real gap. If the list allows several selected rows (a ListView does by default, and nothing here turns that off), pressing Up moves only the first selected row and leaves the rest behind. The selection is then split. The second gap is distance. A class that belongs at the top of a thirty-row list needs up to twenty-nine clicks. With no drag-and-drop and no keyboard shortcut, the dialog is tedious for the one job it has.

My plan has three parts that all feed the same reordering. First, MoveSelected becomes a move of the whole selection by step places. Second, a new MoveSelectedTo places the selected rows as one block at a given position. Third, keyboard and drag handlers call these two. A small GetSelectedInOrder collects the selected items into a List sorted by Index. The moves remove and re-insert items, and I do not want to walk the live SelectedItems collection while it changes under me.

For the step move, I keep the rule that nothing moves past either end, and I apply it to the whole selection. If the first row plus step is below 0, or the last row plus step reaches Items.Count, nothing moves. Otherwise each item is moved on its own by step, starting with the item on the leading side. When moving down, the list is reversed first. This keeps any gaps between selected rows. Take rows A B C D E with B and D selected and step -1. B goes to 0, giving B A C D E. D then goes from 3 to 2, giving B A D C E. Both rows move up one, and the gap between them stays. I rejected the idea of collapsing the selection into a block for the arrow moves. It would reshuffle rows the user never meant to touch. With one selected row the new code does exactly what the old did. With A B C and B selected, step -1 gives B A C. With B selected, step 1 gives A C B. At an end it still refuses, just as the index check did before.

MoveSelectedTo is different on purpose. Top, bottom and drop all mean "put these rows here", so it removes all selected rows and clamps the index to the remaining count. It then inserts the rows one after another in their old relative order and selects them again. The index counts among the unselected rows. That is what makes 0 mean top and Items.Count mean bottom, whatever the selection is. Both moves run inside BeginUpdate and EndUpdate so the list does not flicker on a multi-row move. Each move calls EnsureVisible on the leading row, as the old code did for its single row.

For drag-and-drop, I enable AllowDrop in the constructor and wire ItemDrag, DragEnter, DragOver and DragDrop there. The designer file is not mine to reshape, and subscribing in code keeps the change in one place. ItemDrag starts a Move drag carrying the dragged ListViewItem. The over and drop handlers accept the drag only if the data is a ListViewItem whose ListView is lvOrder. Drops of text or files from elsewhere are refused. To find the target row I walk the items and take the first whose Bounds.Bottom lies below the drop point. Bounds covers the whole row in details view, while GetItemAt can miss anywhere but the first column when full-row selection is off. If no row qualifies, the drop landed below the last row and the selection goes to the end. A drop onto a selected row does nothing.

The drop position follows the usual rule. Dragging upward places the rows before the target, and dragging downward places them after it. That means the dragged rows end up where the target was. With rows A B C D E, dragging A onto D gives one selected row before D. The index among the remaining rows is 3 - 1 + 1 = 3, so the result is B C D A E, with A at index 3. Dragging E onto B gives index 1, so the result is A E B C D.

The keys are Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Without Ctrl, the arrows and Home/End keep their normal job of moving the focus and selection, which the user needs in order to pick rows. When a shortcut fires, I set Handled and SuppressKeyPress so the ListView does not also move its focus. I also need System.Collections.Generic for the List and System.Drawing for the Point in the drop handler. The comment on MoveSelected must now speak of the selected rows.

BtOK_Click does not change. It still reads lvOrder.Items in order and writes each ClassName with the value it wrote before, so the stored section keeps its format. MainForm constructs the dialog with the same single argument, so nothing outside the dialog changes. Tests should pin down several things. A single-row move must match the old behaviour, including refusal at both ends. A multi-row step move must keep the gaps, and must refuse when any selected row is at the edge. Ctrl+Home and Ctrl+End must produce a contiguous block in the old relative order. A drop must land the rows in the target's place in both directions, a drop below the last row must go to the end, and foreign drag data must be refused. After any reorder, OK must write the keys in exactly the shown order.

@@ -1,6 +1,8 @@
 using Branelor.ToolsSrc;
 using TalvoTro.DataStructures;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalvoTro.Dialogs
@@ -18,6 +20,13 @@
             InitializeComponent();
             this.deviceConnector = deviceConnector;
             InitializeList();
+
+            lvOrder.AllowDrop = true;
+            lvOrder.KeyDown += LvOrder_KeyDown;
+            lvOrder.ItemDrag += LvOrder_ItemDrag;
+            lvOrder.DragEnter += LvOrder_DragOver;
+            lvOrder.DragOver += LvOrder_DragOver;
+            lvOrder.DragDrop += LvOrder_DragDrop;
         }
 
         /// <summary>
@@ -44,22 +53,65 @@
         }
 
         /// <summary>
-        /// Moves the selected row by step places; nothing moves past either end.
+        /// The selected rows, ordered by their position in the list.
+        /// </summary>
+        private List<ListViewItem> GetSelectedInOrder()
+        {
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvOrder.SelectedItems)
+                items.Add(item);
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return items;
+        }
+
+        /// <summary>
+        /// Moves every selected row by step places, keeping the gaps between them; nothing moves
+        /// if any selected row would pass either end.
         /// </summary>
         private void MoveSelected(int step)
         {
-            if (lvOrder.SelectedItems.Count == 0)
-                return;
-
-            var item = lvOrder.SelectedItems[0];
-            int index = item.Index + step;
-            if (index < 0 || index >= lvOrder.Items.Count)
-                return;
-
-            lvOrder.Items.Remove(item);
-            lvOrder.Items.Insert(index, item);
-            item.Selected = true;
-            item.EnsureVisible();
+            var items = GetSelectedInOrder();
+            if (items.Count == 0)
+                return;
+            if (items[0].Index + step < 0 || items[items.Count - 1].Index + step >= lvOrder.Items.Count)
+                return;
+
+            if (step > 0)
+                items.Reverse();
+
+            lvOrder.BeginUpdate();
+            foreach (var item in items)
+            {
+                int index = item.Index + step;
+                lvOrder.Items.Remove(item);
+                lvOrder.Items.Insert(index, item);
+                item.Selected = true;
+            }
+            lvOrder.EndUpdate();
+            items[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Places the selected rows as one block, in their present order, at index among the
+        /// rows that are not selected; 0 is the top and Items.Count the bottom.
+        /// </summary>
+        private void MoveSelectedTo(int index)
+        {
+            var items = GetSelectedInOrder();
+            if (items.Count == 0)
+                return;
+
+            lvOrder.BeginUpdate();
+            foreach (var item in items)
+                lvOrder.Items.Remove(item);
+            index = Math.Max(0, Math.Min(index, lvOrder.Items.Count));
+            foreach (var item in items)
+            {
+                lvOrder.Items.Insert(index++, item);
+                item.Selected = true;
+            }
+            lvOrder.EndUpdate();
+            items[0].EnsureVisible();
         }
 
         private void btUp_Click(object sender, EventArgs e)
@@ -70,6 +122,85 @@
         private void btDown_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected rows like the buttons, Ctrl+Home and Ctrl+End
+        /// move them to the top or the bottom of the list.
+        /// </summary>
+        private void LvOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelected(-1); break;
+                case Keys.Down: MoveSelected(1); break;
+                case Keys.Home: MoveSelectedTo(0); break;
+                case Keys.End: MoveSelectedTo(lvOrder.Items.Count); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void LvOrder_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (lvOrder.SelectedItems.Count > 0)
+                lvOrder.DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Only rows dragged inside this list are accepted.
+        /// </summary>
+        private bool IsOwnDrag(DragEventArgs e)
+        {
+            var dragged = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return dragged != null && dragged.ListView == lvOrder;
+        }
+
+        private void LvOrder_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IsOwnDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dragged rows take the place of the row they are dropped on: before it when dragged
+        /// upwards, after it when dragged downwards. A drop below the last row moves them to the end.
+        /// </summary>
+        private void LvOrder_DragDrop(object sender, DragEventArgs e)
+        {
+            var items = GetSelectedInOrder();
+            if (!IsOwnDrag(e) || items.Count == 0)
+                return;
+
+            Point point = lvOrder.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = null;
+            foreach (ListViewItem item in lvOrder.Items)
+            {
+                if (point.Y < item.Bounds.Bottom)
+                {
+                    target = item;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                MoveSelectedTo(lvOrder.Items.Count);
+                return;
+            }
+            if (target.Selected)
+                return;
+
+            int selectedBefore = 0;
+            foreach (var item in items)
+            {
+                if (item.Index < target.Index)
+                    selectedBefore++;
+            }
+            MoveSelectedTo(target.Index - selectedBefore + (target.Index > items[0].Index ? 1 : 0));
         }
 
         /// <summary>
